Trimming a path to the point where it crosses itself sometimes relies on a crossing that is never cut. A raised entry can serve as the far end of the leading segment, and two down points on either side of a lift are treated as one trailing segment. The search can also start from a leading segment beyond the first ten entries when raised entries come before it. Only real segments, two neighbouring down entries, should count on either side, and the ten-entry limit should hold. Paths without such a crossing should be left untouched and report false.

The class promises to trim a list so it begins and ends where an early down segment crosses a later one. The weak spot is what it accepts as a segment. Both the leading and the trailing side can end up with a pair of points that the path never joins with a down move, and a crossing found on such a pair puts the new start and end in a place where no two down segments need cross.

On the leading side, the inner loop stores the first down entry in firstDown and then stops at whatever entry follows it. The test for IsDown only guards the choice of firstDown; once that is set, the else branch breaks without asking whether p1 is down too. So a down entry followed by a raised one is handed on as the leading segment, although the second half of it is a lift or a travel move.

On the trailing side, the backward scan keeps the last down entry it visited in endDown. A raised entry does nothing to that variable, so when the scan passes over a lift and reaches the next down entry, pi1 and endDown sit on opposite sides of the lift. The existing comment even describes endDown as the later down point already visited, which is exactly the looseness that causes the trouble: visited earlier is not the same as being the next entry.

Take this list, with D for down and U for raised: D(0,0), D(10,0), D(10,10), D(5,10), U(5,10), U(5,-10), D(5,-10), D(0,-10). At present the leading segment runs from (0,0) to (10,0). Scanning back, endDown is still (5,-10) when pi1 becomes (5,10), and that imaginary line crosses the leading one at (5,0), so the list gets trimmed around a crossing the path does not contain. With the reset, endDown is null when the scan arrives at (5,10), the false pair is never formed, and since no other pair crosses either, Cut returns false.

The leading fault shows with D(0,0), U(10,0), D(10,0), D(10,10), D(5,10), D(5,-10). Today firstDown is (0,0) and p1 is the raised (10,0), and the last segment, from (5,10) to (5,-10), meets that line at (5,0). Under the new search the raised entry discards (0,0), and the first leading segment is (10,0) to (10,10), with j at 3. Neither it nor the following one crosses a later segment, so the result is false again and the list stays as it was.

The ten-entry limit belongs to the same repair. The outer while checks j against C_CountCheckedLines only before the inner loop starts, and that loop then walks over raised entries as far as it has to. With twelve raised entries in front, the down entries at indexes 12 and 13 are tried today even though the limit is ten. Once the search also has to continue past lifts after a lone down entry, it would overrun more often, so the limit has to apply where firstDown is chosen. A segment whose first entry is at index 9 and whose second is at index 10 still counts, because the limit concerns where the segment starts.

I considered simply adding an IsDown check on p1 after the existing loop and going round again if it fails. That would fix the pairing but leave the limit leaking, and it would spread the rule for a valid segment over two levels of loop. Moving the search into a small private method, FindLeadingSegment, keeps the rule and the limit together. It returns the index of the second entry or -1, which leaves j with the meaning the rest of Cut relies on, namely the index of p1. The limit then no longer needs repeating in the while condition.

For the trailing side no such restructuring is needed. An else branch that sets endDown to null on a raised entry is enough, since a null endDown already has to be coped with on the first step of the scan. Progress of the outer loop is safe as well: a returned index is always greater than the start index, because two entries must be read before a pair exists, and -1 leaves the loop for the final return false.

What I deliberately leave alone is a crossing between two genuine down segments that have a lift somewhere between them. Both are really cut, so the crossing is real, and whether such a path ought to be trimmed is a separate question. The backward scan also keeps its order and its lower bound of j + 1, so the latest crossing is still found first for a given leading segment.

Tests should pin both lists above as unchanged with a false result. Alongside them I want a plain self-crossing path with no lifts that is still trimmed, and a pair around the limit: a crossing segment starting at index 9 that is accepted, and the same shape behind ten raised entries that is not. Any caller that happens to get a trim from a false crossing now gets false, or a trim at a real crossing if the path has one, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Trims a list of encoded path points in place so it begins and ends where an early down segment
  * crosses a later one. Entries are decoded into Polygon objects as it goes, and the shared myCut
- * is used for the crossing test and the crossing point.
+ * is used for the crossing test and the crossing point. Two entries form a segment only if they
+ * are neighbours in the list and both are down, so lifts and travel moves are never tested.
  */
 namespace RaldaVia.PolygonRoute.Correction
 {
@@ -24,6 +25,11 @@
         /// </summary>
         const int C_CountCheckedLines = 10;
 
+        /// <summary>
+        /// Trims the list at the crossing of a leading and a trailing down segment.
+        /// </summary>
+        /// <returns>True if the list was trimmed, false if no such crossing was found and the
+        /// list is unchanged.</returns>
         public bool Cut()
         {
             int j, k;
@@ -31,26 +37,18 @@
             Polygon endDown;
 
             j = 0;
-            while (myOutputList.Count > j + 2 && j < C_CountCheckedLines)
+            while (myOutputList.Count > j + 2)
             {
-                firstDown = null;
-                Polygon p1 = null;
-                // The loop stops at the entry right after the first down point, so firstDown and
-                // p1 form the leading segment and j indexes p1.
-                for (; j < myOutputList.Count; j++)
-                {
-                    p1 = new Polygon(myOutputList[j]);
-                    if (p1.IsDown() && firstDown == null)
-                        firstDown = p1.Clone();
-                    else
-                        if (firstDown != null)
-                            break;
-                }
+                Polygon p1;
+                // firstDown and p1 form the leading segment and j indexes p1.
+                j = FindLeadingSegment(j, out firstDown, out p1);
+                if (j < 0)
+                    break;
 
                 endDown = null;
                 Polygon pi1 = null;
-                // Scans backwards; endDown is the later down point already visited, so pi1 to
-                // endDown is the trailing segment tested.
+                // Scans backwards; endDown is the entry right after pi1, or null if there is none
+                // or it is raised, so pi1 to endDown is the trailing segment tested.
                 for (k = myOutputList.Count; k > j + 1; k--)
                 {
                     pi1 = new Polygon(myOutputList[k - 1]);
@@ -81,10 +79,41 @@
                         }
                         endDown = pi1.Clone();
                     }
+                    else
+                    {
+                        // Down points on either side of a lift are not joined by a segment.
+                        endDown = null;
+                    }
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the next two neighbouring down entries at or after aStart. The first of them must
+        /// lie within the first C_CountCheckedLines entries.
+        /// </summary>
+        /// <returns>Index of the second entry, or -1 if there is no such pair.</returns>
+        int FindLeadingSegment(int aStart, out Polygon aFirst, out Polygon aSecond)
+        {
+            aFirst = null;
+            aSecond = null;
+            for (int i = aStart; i < myOutputList.Count; i++)
+            {
+                if (aFirst == null && i >= C_CountCheckedLines)
+                    break;
+
+                aSecond = new Polygon(myOutputList[i]);
+                if (!aSecond.IsDown())
+                    aFirst = null;
+                else if (aFirst == null)
+                    aFirst = aSecond.Clone();
+                else
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
